The settings dialog forgets where the user was. Each opening builds a new form, and nothing from the previous one carries over, so it starts again on its initial tab page. Someone who adjusts one area, closes the dialog to see the effect and comes back must find the same page again every time, among many tabs.

Within one run of the program, the dialog should reopen on the page that was showing when it was last closed, whether by OK or Cancel. If that page is absent, it should open as it does today. Nothing should be saved between runs.

The constructor records the two cultures, calls InitializeComponent and finishes. Nothing there notes which page of tabControl1 the user had open, and nothing asks for a particular page on the way in. The selection a new dialog starts with is therefore whatever control setup leaves, most probably the first page. The form has one TabPage per settings area, so returning to a page near the end costs a search through the tabs each time.

The cause lies in lifetime. I know that BaseMonitor creates the dialog with a plain new SettingsForm() in two places, so each opening starts from a fresh instance and an instance field would vanish with the old one. The memory has to outlive the form, and a private static string is the smallest thing that does. Both openings then share it without any change on their side, because the parameterless constructor keeps its signature.

I considered letting the caller pass in the page to open. That would push the bookkeeping onto two call sites, both of which would have to read the page back after closing, and neither has any interest in it. I also considered storing the page with the system settings. That would touch persisted data for what is only a convenience of one user at one screen, so the value stays in memory and ends with the process.

What to store matters too. An index is tempting, but it only means something while the set of pages is fixed. The field m_TheEmailServerTabPage holds a TabPage separately from the designer-declared one, which suggests that pages are probably added or taken out at run time. If index 5 were remembered and an earlier page were then absent, the dialog would open on the neighbour of the right page without any sign of it. A reference to the TabPage itself is worse, since it belongs to the closed form and would keep that form's controls alive. The page's Name avoids both problems.

For recording I choose FormClosed over the tab control's own selection events. Selection also moves when code removes or inserts a page, and recording each move could overwrite the user's page with one that was only selected for a moment during setup. At FormClosed the dialog is really going away and SelectedTab is the page the user left. A close that gets cancelled does not raise FormClosed, so an intercepted close records nothing. OK and Cancel both count, provided they close the form, because which page was open has nothing to do with whether values were saved.

For restoring I use Load, and I attach the handler after InitializeComponent. Handlers that control setup attaches to Load then run before mine, so changes they make to the page collection are already done when I look up the name. Shown would also work, but the user could see the initial page first and then a jump. If some other code alters the pages later than Load, the restored page could still be displaced; that has to be checked, though it would cost only the convenience.

Take a user who closes the dialog on the security page, and assume that page's Name is "SecurityTab", as designer-built pages probably have it. Under the present lines nothing is kept and the next dialog starts on its initial page. Under the new lines s_LastTabPageName becomes "SecurityTab" on closing, IndexOfKey finds that page's position in the next form, and SelectedIndex is set to it.

Now suppose the remembered page is not in the next dialog. IndexOfKey returns -1, the index check fails, and the selection stays as control setup left it, exactly as now. The very first opening takes the same route, because the static field is still null and IndexOfKey answers -1 for a null key as well. On the recording side SelectedTab can be null when no page is selected, and a page may lack a Name; in either case I leave the earlier value alone, since neither gives me anything that could be found again.

Setting SelectedIndex raises the tab control's usual selection events when the page really changes. If other code listens to them, it sees a switch during Load, much like a click on the tab. I expect that to be harmless, but any such handler should be looked at once. If two dialogs were ever open together, the last one closed would decide, which seems right. The field has no lock, because both handlers run on the form's own thread, probably the single UI thread.

A test should show a form, select a page other than the initial one, close it, then show a second form and expect the page with the same Name. A second case should remove that page from the second form before it is shown and expect the initial selection without an exception. A third should cancel a close and confirm that the remembered name has not moved. Because the value is static, each test has to start from a known state, or the cases will influence one another. The comments describing the tab control and the constructor should mention the new behaviour too.

@@ -7,7 +7,8 @@
  * records the calling thread's culture and UI culture and only then calls InitializeComponent, so
  * the recorded values are the ones in force before control setup. Values are held in DevExpress
  * TimeEdit, SpinEdit, CheckEdit and TextEdit editors, most paired with a LabelControl caption and
- * often a separate unit label.
+ * often a separate unit label. The name of the tab page that is showing when a dialog closes is
+ * kept in memory for the rest of the process, and the next dialog starts on that page if it has it.
  */
 using System.Configuration;
 using System.Globalization;
@@ -103,6 +104,14 @@
         private System.Windows.Forms.TabPage m_TheEmailServerTabPage = null;
 
         /// <summary>
+        /// Name of the tab page that was showing when a settings dialog was last closed, null until
+        /// then. It is static because every opening builds a new form, and it holds the name rather
+        /// than the index or the page, since the set of pages can differ and a page reference would
+        /// keep the closed form alive. It is not saved anywhere.
+        /// </summary>
+        private static string s_LastTabPageName = null;
+
+        /// <summary>
         /// The dialog buttons butOK, butApply and butCancel are plain WinForms Buttons, not the
         /// DevExpress SimpleButtons used for the browse and test buttons further down.
         /// </summary>
@@ -110,7 +119,8 @@
         private System.Windows.Forms.Button butCancel;
         /// <summary>
         /// The TabControl for the dialog; alongside it the form declares one TabPage field per
-        /// settings area, such as AutoCleanUpTab, AlarmOptionsTab, LoggingTab and SecurityTab.
+        /// settings area, such as AutoCleanUpTab, AlarmOptionsTab, LoggingTab and SecurityTab. Its
+        /// selected page is remembered when the form closes and selected again in the next one.
         /// </summary>
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage AutoCleanUpTab;
@@ -443,7 +453,8 @@
 
         /// <summary>
         /// Runs after all field initializers, so the validator and error provider already exist
-        /// when the body starts.
+        /// when the body starts. Once the controls exist, it also attaches the two handlers that
+        /// carry the selected tab page over from one dialog to the next.
         /// </summary>
         public SettingsForm()
         {
@@ -456,6 +467,39 @@
             // culture, the recorded values would no longer be the earlier ones.
             InitializeComponent();
 
+            // Attached after InitializeComponent, so Load handlers attached by control setup run
+            // first and their changes to the tab pages are done before the page is looked up.
+            this.Load += new System.EventHandler(RestoreLastTabPage);
+            this.FormClosed += new FormClosedEventHandler(RememberCurrentTabPage);
+        }
+
+        /// <summary>
+        /// Selects the tab page that was showing when the previous settings dialog closed. The
+        /// selection is left alone if no page is remembered or this form does not have that page.
+        /// </summary>
+        private void RestoreLastTabPage(object sender, System.EventArgs e)
+        {
+            // IndexOfKey compares page names and returns -1 for a null name as well.
+            int index = tabControl1.TabPages.IndexOfKey(s_LastTabPageName);
+            if (index >= 0)
+            {
+                tabControl1.SelectedIndex = index;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected tab page for the next settings dialog. FormClosed is not raised
+        /// for a cancelled close, so only the page the user really left is recorded.
+        /// </summary>
+        private void RememberCurrentTabPage(object sender, FormClosedEventArgs e)
+        {
+            TabPage currentPage = tabControl1.SelectedTab;
+
+            // A page without a name could not be found again, so the earlier name is kept.
+            if (currentPage != null && !string.IsNullOrEmpty(currentPage.Name))
+            {
+                s_LastTabPageName = currentPage.Name;
+            }
         }
     }
 }
